When an exercise has no scenarios yet, a blank scenario starts with correlated error applied to every non-price attribute, but a scenario imported from CSV or created through the WTP window does not. Later scenarios copy their RFC settings from the first one, so the way the first scenario was made quietly affects the rest. Make all three creation commands give a first scenario the same starting error attributes, and have them follow one set of rules for labels, shared settings, selection and change notifications, so they cannot drift apart again. Everything else should behave as it does today.

The project view model has three commands that end with a new scenario in the list: the blank one, the CSV import and the WTP window. Each carries its own full copy of the same sequence. It registers the existing labels, calls ScenarioViewModel.CreateNew, attaches the dirty and simulating handlers, makes the label unique, copies shared settings from Scenarios[0], adds the scenario, selects it if it is the only one, marks the project dirty and raises three notifications.

The copies have already diverged. NewScenario has a branch for the empty list that sets AttributesUsingCorrelatedError to the indices of all non-price attributes. ImportScenario and NewWtpScenario only copy settings when a scenario already exists and do nothing otherwise. The comment in the import even states that an import into an empty list leaves those attributes at whatever CreateNew set.

That matters beyond the one scenario. The first scenario is the template for the shared settings: unless the exercise turns off ShareRFCSettings, every later scenario takes a clone of Scenarios[0].Settings.RFCSettings. If the first scenario came from a CSV file, its error attributes are handed on to the next blank scenario, which then never reaches the empty-list default because the list is no longer empty. The route taken for the first scenario therefore decides the settings of the ones that follow.

Take an exercise with the attributes Brand, Price and Size and no scenarios. Today a blank scenario gets the indices 0 and 2, since Price at index 1 is skipped. An import into the same empty list gets no assignment at all and keeps whatever CreateNew produced. With the change, both end with 0 and 2, and so does a WTP scenario.

Now take the same exercise with one existing scenario labelled "My Scenario" and the share flags absent, so they default to true. An import today clones the RFC and SoP settings, takes the exponent, and copies the reporting objectives from that scenario. It goes through exactly the same steps afterwards, and the new scenario still gets a label made unique against "My Scenario". Only the empty-list case changes its result.

The smallest remedy would be to paste the missing else branch into the import and the WTP command. That fixes the symptom but leaves three copies of a rule that has already drifted once, and the next share flag would have to be added three times. I prefer one place for each rule, with the commands keeping only what is really theirs.

A single method doing everything from label to notification does not fit, because the commands do their own work in the middle. The import fills the options after the simulation method is set and before the settings are shared, and the WTP command also sets SelectedSearchAlgorithm at that point. I do not want to reorder those assignments, since setters on the scenario view model may react to one another. So I split the sequence into three steps: create and label, apply the starting settings, and add to the list. Each command calls them where its own code runs today.

The simulation method stays with the commands. Blank and imported scenarios take the project default through DefaultSimulationMethod, while the WTP command fixes SimulationMethod.WTP. Passing it into the creation step would save a line, but it would convert the description before the scenario exists, and it would hide the one setting in which the commands deliberately differ. A short comment in the settings step says that the method is left alone there.

The NewScenario body is the most complete of the three, and it is already written for any scenario in a local called scenario. I let its existing code become the shared steps where it stands. The only thing in it tied to the blank command is the literal "My Scenario", which becomes the base label parameter. The WTP command passes "My WTP Scenario", so the labels users see do not change.

Applying the default to a first WTP scenario deserves a thought, because its own simulation uses a different method. The value still matters, since the scenario becomes the source of the RFC settings for everything created after it. Leaving it out would keep the same inconsistency alive for anyone who opens the WTP window first. Its simulation method and search algorithm are set as before and are not affected.

Error handling keeps its shape. The import and the WTP command call the shared steps from inside their existing try blocks, so an exception from creation or from the settings still ends up in the error dialog. NewScenario has no catch today and gets none. The settings are applied before the scenario is added, so a failure while applying them still leaves the list without it.

The handlers need a little care. The dirty lambda captures the scenario local, and in the shared step that is a fresh variable on each call, so every scenario keeps a handler bound to itself. The handlers are attached before the label is assigned, as in all three present copies, so any dirty signal that the label raises reaches the project just as it does now. The project is marked dirty at the end in any case.

The method signatures that the commands are bound to stay as they are, including the object parameter of NewScenario, which the application menu code also calls with null. The new members are private, but the class is partial, so it still has to be checked that no other part already uses the same names. The comments need attention too: the file header should mention the empty-list rule, the import's remark about being unlike NewScenario goes away, and the summaries of the import and WTP commands should state the shared behaviour.

A test should start from an exercise with Brand, Price and Size and an empty list, run each command in turn on a fresh project, and expect the indices 0 and 2 every time, with the new scenario selected and the project dirty. A second case should begin with one scenario that has distinctive RFC settings and expect each command to clone them, leave the selection alone and produce a label that is not already taken. A third should switch ShareRFCSettings off with a scenario present and confirm that neither the clone nor the empty-list default is applied. The WTP case should also check that its method and search algorithm are still WTP.

@@ -7,7 +7,9 @@
  * synchronously, rebuilds Scenarios, and picks a scenario and a utility run. Each of the three
  * scenario-creation commands (blank, CSV import, WTP) makes a unique label, creates the scenario
  * through ScenarioViewModel.CreateNew, wires its dirty and simulating handlers, copies shared
- * settings from the first scenario, adds it, and marks the project dirty.
+ * settings from the first scenario (or, in an empty list, applies correlated error to every
+ * non-price attribute), adds it, and marks the project dirty. These steps live in helpers that
+ * all three commands call.
  */
 using System;
 using System.Collections.Generic;
@@ -588,6 +590,21 @@
         {
             UIServices.SetBusyState();
 
+            ScenarioViewModel scenario = CreateLabeledScenario("My Scenario");
+
+            //Ensure the simulation method matches this project's default sim method:
+            scenario.Settings.SimulationMethod = DefaultSimulationMethod.FromDescription<SimulationMethod>();
+
+            ApplyStartingSettings(scenario);
+            AddCreatedScenario(scenario);
+        }
+
+        /// <summary>
+        /// Creates a scenario for the current exercise, wires its handlers and gives it a label
+        /// based on the given one. The scenario is not added to the list yet.
+        /// </summary>
+        private ScenarioViewModel CreateLabeledScenario(string baseLabel)
+        {
             // Get all of the existing scenario labels
 
             UniqueLabelManager umngr = new UniqueLabelManager(false, false);
@@ -605,12 +622,21 @@
             // loads.
             scenario.IsDirtyChanged += (sender, e) => { IsDirty |= scenario.IsDirty; };
             scenario.IsSimulatingChanged += (sender, args) => { RaisePropertyChanged("AnyScenarioRunning"); };
-            // The default label is passed through Uniqueify, so a new scenario does not reuse an
+            // The base label is passed through Uniqueify, so a new scenario does not reuse an
             // existing scenario label.
-            scenario.Label = umngr.Uniqueify("My Scenario", true);
-
-            //Ensure the simulation method matches this project's default sim method:
-            scenario.Settings.SimulationMethod = DefaultSimulationMethod.FromDescription<SimulationMethod>();
+            scenario.Label = umngr.Uniqueify(baseLabel, true);
+
+            return scenario;
+        }
+
+        /// <summary>
+        /// Gives a scenario that is not in the list yet its starting settings: those shared by the
+        /// first scenario, or the defaults for a first scenario if the list is empty.
+        /// </summary>
+        private void ApplyStartingSettings(ScenarioViewModel scenario)
+        {
+            // The simulation method is not touched here, because each creation command picks its
+            // own.
 
             // When there is a New Scenario, pre-fill its values based on the existing settings, 
             // in the case that the parameters are shared (defaulted to 'true')
@@ -647,7 +673,14 @@
                 // example, attributes [Brand, Price, Size] give indices [0, 2].
                 scenario.Settings.RFCSettings.AttributesUsingCorrelatedError = Exercise.AttributeInfo.IndicesOf(x => !x.IsPrice).ToArray();
             }
-
+        }
+
+        /// <summary>
+        /// Adds a newly created scenario to the list, marks the project dirty and refreshes the
+        /// scenario bindings.
+        /// </summary>
+        private void AddCreatedScenario(ScenarioViewModel scenario)
+        {
             // Adding raises CollectionChanged with Add, which the scenarios handler ignores.
             Scenarios.Add(scenario);
 
@@ -671,7 +704,7 @@
         /// <summary>
         /// Builds one scenario whose options are the product rows of a CSV file. Any exception from
         /// the dialog, the reader or the checks is reported through the catch below, and then no
-        /// scenario is added.
+        /// scenario is added. Apart from its options, the scenario starts out like a blank one.
         /// </summary>
         private void ImportScenario(Window window)
         {
@@ -767,20 +800,9 @@
 
                     // Create a new scenario from the imported scenario
 
-                    UniqueLabelManager umngr = new UniqueLabelManager(false, false);
-
                     // The scenario's own label comes from "My Scenario" made unique. The CSV row
                     // labels stay only on the individual options.
-                    if (Scenarios.Count > 0)
-                    {
-                        umngr.AddRange(Scenarios.Select(s => s.Label), true);
-                    }
-
-                    // Create a new scenario
-                    ScenarioViewModel scenario = ScenarioViewModel.CreateNew(Project, Exercise, DemographicProvider, PermissionsManager);
-                    scenario.IsDirtyChanged += (sender, e) => { IsDirty |= scenario.IsDirty; };
-                    scenario.IsSimulatingChanged += (sender, args) => { RaisePropertyChanged("AnyScenarioRunning"); };
-                    scenario.Label = umngr.Uniqueify("My Scenario", true);
+                    ScenarioViewModel scenario = CreateLabeledScenario("My Scenario");
                     //Ensure the simulation method matches this project's default sim method:
                     scenario.Settings.SimulationMethod = DefaultSimulationMethod.FromDescription<SimulationMethod>();
 
@@ -790,48 +812,10 @@
                         scenario.Options.Add(option);
                     }
 
-                    // The same share flags as NewScenario apply. Unlike NewScenario, an import
-                    // into an empty list leaves the correlated-error attributes at whatever
-                    // CreateNew set.
-                    if (Scenarios.Count > 0)
-                    {
-                        if (Exercise.AdditionalSettings.GetValueAsType("ShareRFCSettings", true))
-                        {
-                            scenario.Settings.RFCSettings = Scenarios[0].Settings.RFCSettings.Clone();
-                        }
-
-                        if (Exercise.AdditionalSettings.GetValueAsType("ShareSoPSettings", true))
-                        {
-                            scenario.Settings.SoPSettings = Scenarios[0].Settings.SoPSettings.Clone();
-                        }
-
-                        if (Exercise.AdditionalSettings.GetValueAsType("ShareExponent", true))
-                        {
-                            scenario.Settings.Exponent = Scenarios[0].Settings.Exponent;
-                        }
-
-                        if (Exercise.AdditionalSettings.GetValueAsType("ShareReportingObjectives", true))
-                        {
-                            scenario.Settings.ReportObjectives = Scenarios[0].Settings.ReportObjectives.Copy();
-                        }
-                    }
-
-                    Scenarios.Add(scenario);
-
-                    // select the first newly added scenario
-
-                    if (Scenarios.Count == 1)
-                    {
-                        // Only the first scenario in an empty list gets selected. Later additions
-                        // leave the current selection alone.
-                        SelectedScenario = scenario;
-                    }
-
-                    IsDirty = true;
-
-                    RaisePropertyChanged("Scenarios");
-                    RaisePropertyChanged("SelectedScenario");
-                    RaisePropertyChanged("HasScenarios");
+                    // The same starting settings as in NewScenario apply, also for an import into
+                    // an empty list.
+                    ApplyStartingSettings(scenario);
+                    AddCreatedScenario(scenario);
                 }
             }
             catch (Exception e)
@@ -846,6 +830,7 @@
         /// <summary>
         /// Opens the WTP creation window modally over the given window. It proceeds only if that
         /// view model reports Success, and then builds the options against the current exercise.
+        /// The shared and first-scenario settings follow the same rules as for a blank scenario.
         /// </summary>
         private void NewWtpScenario(Window window)
         {
@@ -860,19 +845,9 @@
                     DynamicDictionaryCollection options = createscenariovm.CreateOptions(Exercise);
 
                     // Create a new scenario from the created scenario
-                    UniqueLabelManager umngr = new UniqueLabelManager(false, false);
-
-                    if (Scenarios.Count > 0)
-                    {
-                        umngr.AddRange(Scenarios.Select(s => s.Label), true);
-                    }
-
-                    ScenarioViewModel scenario = ScenarioViewModel.CreateNew(Project, Exercise, DemographicProvider, PermissionsManager);
-                    scenario.IsDirtyChanged += (sender, e) => { IsDirty |= scenario.IsDirty; };
-                    scenario.IsSimulatingChanged += (sender, args) => { RaisePropertyChanged("AnyScenarioRunning"); };
+                    ScenarioViewModel scenario = CreateLabeledScenario("My WTP Scenario");
                     // Unlike the other creation commands, the method is fixed to WTP and the
                     // search algorithm to WTP, instead of using the project default.
-                    scenario.Label = umngr.Uniqueify("My WTP Scenario", true);
                     scenario.Settings.SimulationMethod = SimulationMethod.WTP;
 
                     // Add the new scenario items
@@ -883,46 +858,10 @@
 
                     scenario.SelectedSearchAlgorithm = SearchAlgorithm.WTP;
 
-                    // Settings are shared only when other scenarios exist, using the same exercise
-                    // flags and the first scenario as the other creation commands.
-                    if (Scenarios.Any())
-                    {
-                        if (Exercise.AdditionalSettings.GetValueAsType("ShareRFCSettings", true))
-                        {
-                            scenario.Settings.RFCSettings = Scenarios[0].Settings.RFCSettings.Clone();
-                        }
-
-                        if (Exercise.AdditionalSettings.GetValueAsType("ShareSoPSettings", true))
-                        {
-                            scenario.Settings.SoPSettings = Scenarios[0].Settings.SoPSettings.Clone();
-                        }
-
-                        if (Exercise.AdditionalSettings.GetValueAsType("ShareExponent", true))
-                        {
-                            scenario.Settings.Exponent = Scenarios[0].Settings.Exponent;
-                        }
-
-                        if (Exercise.AdditionalSettings.GetValueAsType("ShareReportingObjectives", true))
-                        {
-                            scenario.Settings.ReportObjectives = Scenarios[0].Settings.ReportObjectives.Copy();
-                        }
-                    }
-
-                    Scenarios.Add(scenario);
-
-                    // select the first newly added scenario
-                    if (Scenarios.Count == 1)
-                    {
-                        // Only the first scenario in an empty list gets selected. Later additions
-                        // leave the current selection alone.
-                        SelectedScenario = scenario;
-                    }
-
-                    IsDirty = true;
-
-                    RaisePropertyChanged("Scenarios");
-                    RaisePropertyChanged("SelectedScenario");
-                    RaisePropertyChanged("HasScenarios");
+                    // A first WTP scenario also gets the default error attributes, because later
+                    // scenarios copy their RFC settings from it.
+                    ApplyStartingSettings(scenario);
+                    AddCreatedScenario(scenario);
                 }
             }
             catch (Exception e)
